Career levels have no clock of their own. A level counts goals toward its target, but it can only fail if some other script happens to set the end-of-timer flag. Nothing sets a time allowance for each of the 24 levels or counts it down. Each career level should get its own time limit. The clock should start when the player dismisses the mission briefing and stop once the goal is reached. When it runs out first, the level should count as failed. The remaining time should also be readable so the HUD can show it.

Today the manager picks the goal and its target count for the chosen career level from two parallel static tables, indexed by `GameManager.CurrentCareerLevel`. `CheckLevelComplete` adds one toward the goal and, at `TargetCount`, marks the level complete, plays the sound, shows the result screen and possibly unlocks the next level. Failure rests on the public `EndOfTimmer` flag. `isLevelFailed` latches `levelFailed` when that flag is up and the level is not complete. Nothing in this class ever raises the flag, and no time allowance exists anywhere in it, so a level with no outside timer can be played forever.

Timing is part of the level's definition, just like the goal and its count, so the allowance belongs in a third table beside `LevelTypes` and `TargetCounts`. It should be indexed the same way and hold one value per level. I considered deriving the time from the target count, for example a fixed number of seconds per goal. A table is more honest, though: it lets later levels be tighter even where the target count is the same. It also matches how the other two tables are written. Levels with one target get 180 seconds, and earlier levels with two get 300. The last six get 270, so the end of the career is a little harder.

The clock is a `RemainingTime` float, copied from the table in `Start` alongside the goal. It also keeps a public `TimeLimit`, so a HUD or result screen can show the full allowance. A private `timerRunning` flag decides whether `Update` counts down. `Time.deltaTime` probably already follows the game's pause through the time scale, so a paused game stops the clock without extra work.

The clock must not start in `Start`. In career mode the briefing is instantiated there, and the player should not lose time while reading it. The briefing's Ok already calls `HideMissionDiscription`, which shows the HUD, so that is where the clock starts. It starts only in career mode and only if the level is neither complete nor failed, so a second call cannot restart a finished level. In other modes no briefing appears and the clock never runs. This keeps those modes exactly as they behave today.

When `RemainingTime` reaches zero, `Update` clamps it to 0, stops the clock, sets `EndOfTimmer` and calls `isLevelFailed`, which latches `levelFailed`. From then on `CheckLevelComplete` returns early, because it already tests `isLevelFailed()`. A goal collected after time is up therefore changes nothing, which is the wanted meaning of failure. I keep `EndOfTimmer` public and settable. Other scripts may still raise it themselves, and if they do, `isLevelFailed` also stops the clock so it does not keep ticking on a failed level.

On the success path, `CheckLevelComplete` stops the clock at the point where it sets `levelComplete`. After that `RemainingTime` stays frozen at whatever was left. A later result screen could use that value, and a completed level can never be turned into a failure by the clock. The ordering within one frame matters. Suppose the last goal arrives in the same frame as the clock hits zero. Whichever runs first wins. If completion runs first, `timerRunning` is false and `Update` does nothing. If `Update` runs first, `isLevelFailed` blocks completion. Both outcomes are consistent, and neither leaves a level both complete and failed.

For display I add `RemainingTimeText`, a read-only minutes:seconds string. It rounds seconds up with `Mathf.CeilToInt`, so the HUD shows 00:01 until the time is truly gone rather than 00:00 while the level is still alive. Callers that read `CurrentLevelType` or `TargetCount`, and those calling `CheckLevelComplete` or `HideMissionDiscription`, keep the same signatures and results. The only new behaviour they can notice is that a career level now fails on its own when time runs out.

Take career level 0, whose goal is FindBone with a target of 1. Today, if no other script sets `EndOfTimmer`, the player can wander for ten minutes, find the bone, and `CheckLevelComplete` completes the level. With the change, `TimeLimit` and `RemainingTime` are 180. After the Ok the clock runs, and after 180 seconds `EndOfTimmer` and `levelFailed` are true. Finding the bone after that returns early without raising `CurrentCount`. Now take level 3, EatMeat with a target of 2. With 300 seconds, eating both bowls at 250 seconds completes the level. The clock then stops at 50, and `RemainingTimeText` shows "00:50".

The new table must have exactly 24 entries, like the other two, or a late level would throw an index error in `Start`. A test should check that all three tables have the same length. It should also check that `RemainingTime` does not change before `HideMissionDiscription` is called. Further cases: after the limit passes, `isLevelFailed` is true and `CheckLevelComplete` leaves `CurrentCount` alone; completing stops the clock, so later frames do not change `RemainingTime`; and in a non-career mode the clock never moves.

I also update the class summary and the failure comment, since both now describe a level that ends by its own clock.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Career levels: the goal of the chosen level, its count, and the level's end.
+/// Career levels: the goal of the chosen level, its count, its time limit, and the level's end.
 /// </summary>
 public class LevelSystemManager : MonoBehaviour
 {
@@ -29,18 +29,42 @@
         LevelType.FightCat, LevelType.EatMeat, LevelType.FightBullDog, LevelType.FightGermansphared
     };
     static int[] TargetCounts = { 1, 1, 1, 2, 1, 1, 2, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+    // The seconds allowed for each career level, counted from the briefing's Ok.
+    static float[] TimeLimits =
+    {
+        180f, 180f, 180f, 300f, 180f, 180f, 300f, 180f,
+        180f, 300f, 300f, 300f, 300f, 300f, 300f, 300f,
+        300f, 300f, 270f, 270f, 270f, 270f, 270f, 270f
+    };
 
     public LevelType CurrentLevelType;
     public int TargetCount;
     public int CurrentCount;
     public bool EndOfTimmer;
+    public float TimeLimit;
+    public float RemainingTime;
     bool levelComplete;
     bool levelFailed;
+    bool timerRunning;
+
+    /// <summary>
+    /// The time left as minutes:seconds, rounded up, for the HUD.
+    /// </summary>
+    public string RemainingTimeText
+    {
+        get
+        {
+            int seconds = Mathf.CeilToInt(RemainingTime);
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
 
     void Start()
     {
         CurrentLevelType = LevelTypes[SingletonForScripts<GameManager>.Instance.CurrentCareerLevel];
         TargetCount = TargetCounts[SingletonForScripts<GameManager>.Instance.CurrentCareerLevel];
+        TimeLimit = TimeLimits[SingletonForScripts<GameManager>.Instance.CurrentCareerLevel];
+        RemainingTime = TimeLimit;
         if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
         {
             Instantiate(Resources.Load("UI/MissionBriefing"));
@@ -48,11 +72,31 @@
     }
 
     /// <summary>
-    /// The briefing's Ok.
+    /// The briefing's Ok. Starts the career level's clock.
     /// </summary>
     public void HideMissionDiscription()
     {
         SingletonForScripts<UIReferenceManager>.Instance.ShowHud();
+        if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode && !levelComplete && !isLevelFailed())
+        {
+            timerRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the clock down; when it runs out before the goal, the level is failed.
+    /// </summary>
+    void Update()
+    {
+        if (!timerRunning)
+            return;
+        RemainingTime -= Time.deltaTime;
+        if (RemainingTime > 0f)
+            return;
+        RemainingTime = 0f;
+        timerRunning = false;
+        EndOfTimmer = true;
+        isLevelFailed();
     }
 
     /// <summary>
@@ -67,6 +111,7 @@
         if (CurrentCount < TargetCount)
             return;
         levelComplete = true;
+        timerRunning = false;
         SingletonForScripts<SoundManager>.Instance.playGameEffectSound("LevelComplete");
         Instantiate(Resources.Load("UI/LevelComplete"));
         if (SingletonForScripts<GameManager>.Instance.CurrentCareerLevel == UserCareerPrefs.CurrentGameLevel && UserCareerPrefs.CurrentGameLevel < 23)
@@ -77,13 +122,15 @@
     }
 
     /// <summary>
-    /// Once the level is over without its goal, it is failed and no longer completes.
+    /// Once the level is over without its goal, by its own clock or otherwise, it is failed,
+    /// its clock stops, and it no longer completes.
     /// </summary>
     public bool isLevelFailed()
     {
         if (EndOfTimmer && !levelComplete)
         {
             levelFailed = true;
+            timerRunning = false;
         }
         return levelFailed;
     }
